Forms cannot turn off the centred arrow on the footer drop-down button during setup: creation overwrites the choice with true. An earlier choice should survive, with centred as the default from construction and omitted from designer code, and later changes should repaint the button.

WantCenterDropDownArrow is a public auto-property, so it looks like an option, but OnCreateControl assigns true to it unconditionally. A form normally sets its properties in its initialisation code, before the control is created, and that is exactly the window in which the value gets lost. Only an assignment made after creation sticks, and even then the property does nothing to refresh what is on screen. The footer button's skin painter branches on this property, so the flag does matter to drawing.

The assignment in OnCreateControl is really a default applied too late. I move that default to a backing field initialised to true and drop the assignment. The field initialiser runs before any caller can touch the object, so an explicit choice always comes after it. Keeping the late assignment and tracking whether somebody had set the property would need a second piece of state for the same result. The setter calls Invalidate only when the value differs, so repeating the current value costs no repaint.

With false assigned before creation, the property reads false until OnCreateControl runs and true afterwards; now it stays false. With nothing assigned, it reads false before creation and true after; now it is true throughout, so a created button that nobody configures still has a centred arrow. Assigning false after creation gives false both ways, but now also requests a repaint.

Since the property is public and can be serialised by the designer, I also declare true as its default value, so only a deliberate false needs writing to form code. Any existing form code that already assigns false before creation will start to take effect, which is the point, but those forms are worth checking. The summary comment describes the overwriting and has to change with it. A test should pin the value across creation for both the unset and the false case; the repaint is probably best checked by eye.

@@ -42,11 +42,25 @@
             }
         }
 
+        private bool _wantCenterDropDownArrow = true;
+
         /// <summary>
-        /// Set to true each time the control is created, so any value assigned before creation is
-        /// overwritten.
+        /// True by default. A value assigned before the control is created is kept, and changing
+        /// the value repaints the button.
         /// </summary>
-        public bool WantCenterDropDownArrow { get; set; }
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WantCenterDropDownArrow
+        {
+            get { return _wantCenterDropDownArrow; }
+            set
+            {
+                if (_wantCenterDropDownArrow != value)
+                {
+                    _wantCenterDropDownArrow = value;
+                    this.Invalidate();
+                }
+            }
+        }
 
         protected override void OnCreateControl()
         {
@@ -64,8 +78,6 @@
 
             // The shared dialog button font replaces any appearance font set before creation.
             this.Appearance.Font = SkinHelper.DialogButtonFont;
-
-            WantCenterDropDownArrow = true;
         }
 
         protected override DevExpress.XtraEditors.ViewInfo.BaseStyleControlViewInfo CreateViewInfo()
